Hiding a ship switches off only its model. The effects root, which carries effects such as the ship's wake, stays active, so a ship that has been made invisible can still leave its effects running on the water with no ship above them. Hiding a ship should hide its effects as well, and showing it should bring them back. Effects that were already switched off for another reason before the ship was hidden must stay off when it reappears. Hiding must also hold if it is requested before the visual is initialised.

MakeInvisible deactivates the object returned by GetModelRoot and nothing else, and its own comment says that the effects root stays active. MakeVisible is the mirror image. That is only enough if the effects root sits somewhere below the model root, because a deactivated parent takes its children with it. OnInit works against that assumption: when both the counter object and m_restoreRotation exist, it makes m_restoreRotation the parent of the effects root. Unless that object itself hangs under the model, the effects no longer follow the model's active state.

The ship entity calls MakeVisible and MakeInvisible on this visual and expects them to cover the whole ship. It should not have to know how a particular prefab arranges its children, so the remedy belongs in this class, which already holds m_effectsRoot. Callers keep the same two methods with the same signatures.

The obvious alternative is to deactivate the whole GameObject, but that would also stop this component, and the active component is something the present design deliberately keeps. Moving the effects root under the model is no better, since OnInit places it under m_restoreRotation so that the effects follow the vertical offset. Switching the effects root separately leaves the hierarchy and the update path alone.

A plain SetActive(true) on the effects root in MakeVisible would be too blunt. A prefab may ship with its effects off, or other code may have turned them off, and MakeVisible may well be called on a ship that was never hidden. So I want hiding to record whether it was the one that switched the effects off, and showing to reactivate them only in that case. The record is cleared on showing, so an old hide cannot influence a later one.

Take a ship whose effects root is active and parented outside the model. Today, after MakeInvisible, the model's activeSelf is false and the effects root's activeSelf is still true, so the effects keep running. With the new behaviour both are false and m_effectsHiddenWithShip is true; MakeVisible then sets both active again and resets the flag to false. Now take the same ship with its effects root already inactive. Hiding finds activeSelf false and leaves the flag false, so MakeVisible activates the model and leaves the effects off, which is also how that ship ends up today.

Calling MakeInvisible twice needs care. The second call finds the effects root inactive, and it must not conclude that the effects had been off all along. Because the flag is only ever set in the hiding step and never cleared there, the first call's record survives. I check activeSelf rather than activeInHierarchy because the model is deactivated first: if the effects root does live below the model, activeInHierarchy would already be false and the record would be lost. If the model root and the effects root happen to be the same object, the hiding step does nothing more and activating the model on showing is sufficient.

The other ordering problem is initialisation. m_effectsRoot is null until OnInit has looked it up, so a hide requested earlier can only reach the model. I keep a separate m_isHidden flag and let OnInit apply the hiding step once the effects root is known and parented. If MakeVisible arrives before that, m_isHidden is false again and OnInit leaves the effects as the prefab has them. Both steps tolerate a missing effects root. One visible consequence is that effects restart when reactivated instead of resuming, which seems right for a ship that was out of sight.

Tests should pin down hide and show with an active effects root outside the model, the same with one that starts inactive, two hides followed by one show, MakeVisible without a prior hide, and a hide issued before OnInit. Each should check activeSelf on both objects. The file header and the comment in MakeInvisible describe visibility in terms of the model root alone, so both have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Specialises the entity visual for ships. The model root is the first child not named
  * "CounterRotation", and it takes the place of the GameObject itself for positions, rotation and
- * visibility. A requested rotation angle is shifted by a constant offset and applied to both the
+ * visibility. Hiding the ship also switches off the effects root, and showing it undoes just that.
+ * A requested rotation angle is shifted by a constant offset and applied to both the
  * model root and the effects root. During initialisation, if a counter-rotation child exists, the
  * effects root is moved under a "RestoreRotation" object. On each update the ship's height is
  * recomputed from its distance to a camera ray origin, and that object is pushed down by the same
@@ -26,6 +27,12 @@
     private float m_startHeight = 0f;
     private GameObject m_effectsRoot = null;
     private GameObject m_restoreRotation = null;
+
+    // True from MakeInvisible until the next MakeVisible.
+    private bool m_isHidden = false;
+    // True only if hiding the ship is what switched the effects root off, so that showing the ship
+    // does not start effects that were already off before.
+    private bool m_effectsHiddenWithShip = false;
 
     public override void OnInit()
     {
@@ -64,6 +71,12 @@
             // Reparented only when both helper objects exist, so the effects follow the vertical
             // offset that UpdateWASsinkingCounterRotation applies.
             m_effectsRoot.transform.parent = m_restoreRotation.transform;
+        }
+
+        if (m_isHidden)
+        {
+            // The ship was hidden before the effects root was known, so catch up here.
+            HideEffects();
         }
     }
 
@@ -117,13 +130,37 @@
 
     public void MakeInvisible()
     {
-        // Only the model root is deactivated, so this component and its effects root stay active.
+        // The model root and the effects root are deactivated one by one, so this component stays
+        // active. The effects root need not be a child of the model root.
+        m_isHidden = true;
         GetModelRoot().SetActive(false);
+        HideEffects();
     }
 
     public void MakeVisible()
     {
+        m_isHidden = false;
         GetModelRoot().SetActive(true);
+        ShowEffects();
+    }
+
+    private void HideEffects()
+    {
+        // activeSelf is not affected by an inactive parent. On a repeated call it is already false,
+        // and the flag from the first call is kept.
+        if (m_effectsRoot != null && m_effectsRoot.activeSelf)
+        {
+            m_effectsRoot.SetActive(false);
+            m_effectsHiddenWithShip = true;
+        }
+    }
+
+    private void ShowEffects()
+    {
+        if (m_effectsRoot != null && m_effectsHiddenWithShip)
+            m_effectsRoot.SetActive(true);
+
+        m_effectsHiddenWithShip = false;
     }
 
     public override void OnUpdate()
